A consumer holding a Future or Future<T> can learn the outcome only by giving up a thread to block in Get. The file already has promises that turn completion into callbacks, but a future cannot drive one, so the two halves do not work together. A consumer should be able to have a future's outcome, whether success, value or exception, passed on to any promise of the matching kind. This should work both before and after the future completes, reach each promise once, and let no promise miss out because another one failed. Existing Set, SetException and Get behaviour must stay as it is.

The header comment describes two designs side by side. PromiseFn passes Set and SetException straight to callbacks, while Future holds a monitor-guarded promise that a consumer waits on in Get. Both speak IPromise, yet nothing joins them. Once a consumer has a future, waiting on it costs a thread, even if all that consumer wants is to run a callback or complete some other promise.

The cause is in the completion methods. In the private Promise, Set records m_bSet, calls Monitor.PulseAll and leaves the monitor. SetException does the same and also stores m_exception. The pulse reaches only threads already waiting on mr_obj. The promise keeps no record of anyone else who is interested, so a consumer that is not blocked has nothing to be told through.

The natural currency for the missing piece is IPromise itself. I add ForwardTo, which takes another promise and completes it with this future's outcome. Taking a pair of delegates would be the obvious alternative, but PromiseFn already wraps exactly that pair. Accepting the interface covers callbacks through PromiseFn, and it also lets one future feed another future's promise with no extra adapter. A consumer could instead start a thread that sits in Get and then calls the other promise, but that only hides the blocked thread this is meant to avoid.

Inside Promise I keep a list, m_listNext, of promises waiting to be completed. ForwardTo enters the monitor and looks at m_bSet. If the future is still pending, the promise joins the list and the call returns. If the future has completed, ForwardTo copies the recorded outcome and delivers it on the calling thread. The check and the add happen under the same monitor that Set uses, so a registration cannot fall between a completion that has emptied the list and a flag that still reads as unset.

Delivery has to happen outside the monitor. A forwarded promise may run arbitrary code, and if that code waited on another thread that needed this future, holding mr_obj would deadlock the two. So Set and SetException copy the list to an array and clear it while they hold the monitor, and they call Deliver only after Monitor.Exit. By then m_bSet is true and the pulse has been sent, so threads blocked on the future are free to proceed even if a callback is slow.

Repeated completion needs care, because the current code allows it. In the generic class a comment says that calling Set again replaces the value for later Get calls, and I leave that alone. Clearing the list on the first completion means each registered promise is completed once, with that first outcome. After that m_bSet never goes back to false, so nothing joins the list again and later completions find it empty.

Take a Future<int> with one PromiseFn<int> registered, and a producer that calls Set(7). Under the present lines m_bSet becomes true, m_value becomes 7, waiting threads are pulsed, and there is no way to have registered the callback at all. Under the new lines the same state is recorded, then the array holds one entry and its Set receives 7. If the producer then calls Set(9), m_value becomes 9 as it does today, the array is empty and the callback hears nothing more. A promise registered after that point receives 9, the value recorded at that moment.

The failure path is the same shape. With a plain Future and one promise registered, SetException(e) for some InvalidOperationException stores e, pulses, and now also calls SetException on the registered promise with that same object. One corner is SetException(null), which sets the flag but records no exception. Its stored state is that of a success, so Deliver tests the exception for null and calls Set in that case. For the generic class the value passed along is default(T), which is what m_value still holds if no Set has come first.

A forwarded promise can throw, because a callback behind PromiseFn can. If Deliver stopped at the first throw, the promises after it in the array would never complete, and a consumer blocked on a future fed by one of them could wait forever. Deliver therefore completes every entry, remembers the first exception and throws it at the end. I prefer that to swallowing it, because a silently broken callback is hard to find.

The consequence is that a producer calling Set can see an exception that came from a callback. A producer that wraps its work and its Set in one try and answers any exception with SetException would then mark an already completed future as failed. That is a reason to keep callbacks tidy, and the comment on ForwardTo says where they run and that their exceptions reach the thread that delivers. Rethrowing the remembered object also resets its stack trace, which I accept because the exception object itself is intact.

None of this touches producers that have no forwarded promises. With an empty list, the loop in Deliver does nothing, exFirst stays null, and Set and SetException return having recorded and pulsed exactly what they do now. Passing a null promise to ForwardTo throws ArgumentNullException straight away, since otherwise the mistake would surface later on the producer's thread, far from whoever made it. Forwarding a future to its own promise is pointless but ends: the second completion finds the list already cleared.

Future and Future<T> carry separate nested Promise classes that already mirror each other, so I write the feature in both rather than introduce a shared base. The calls they make differ, one passing a value and the other not, and a common helper would need delegates or an extra type to bridge that. The file gains an import for List, and the header comment needs a phrase about forwarding, since blocking in Get is no longer the only way for a consumer to receive the outcome.

A test should pin down registration before and after completion for both classes, for a success and for a failure, checking that the same exception object arrives. It should check that two Set calls give a registered promise only the first value while a late one gets the second. It should register a throwing PromiseFn ahead of a second promise, then confirm that the second is completed and that the throw still reaches the caller of Set.

One more case is worth a test because it guards the locking choice. A callback that starts another thread, has it call Get on the same future and joins it should finish, which works only if delivery runs with the monitor released. Chaining one future into another and reading the result from the second covers the composition that motivates taking an IPromise in the first place.

@@ -1,10 +1,12 @@
 /*
  * Two ways to complete a result through IPromise. PromiseFn passes Set and SetException straight
  * to callbacks. Future holds a private, monitor-guarded promise that a producer completes while a
- * consumer blocks in Get. Future<T> and PromiseFn<T> follow the same design but carry a value
- * through Set and return it from Get.
+ * consumer blocks in Get, or asks with ForwardTo for the outcome to be passed on to another
+ * promise. Future<T> and PromiseFn<T> follow the same design but carry a value through Set and
+ * return it from Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace EagleCs
@@ -43,21 +45,27 @@
     {
       public void Set()
       {
+        IPromise[] aNext;
         // Works like a lock block on mr_obj; PulseAll wakes every thread blocked in Get.
         Monitor.Enter(mr_obj);
         try
         {
           m_bSet = true;
           Monitor.PulseAll(mr_obj);
-        }
-        finally
-        {
-          Monitor.Exit(mr_obj);
-        }
+          aNext = m_listNext.ToArray();
+          m_listNext.Clear();
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        // Forwarded promises may run any code, so they are completed without holding mr_obj.
+        Deliver(aNext, null);
       }
 
       public void SetException(System.Exception e)
       {
+        IPromise[] aNext;
         Monitor.Enter(mr_obj);
         try
         {
@@ -65,11 +73,14 @@
           // Marking the promise as set lets waiting threads wake up and then throw e.
           m_exception = e;
           Monitor.PulseAll(mr_obj);
-        }
-        finally
-        {
-          Monitor.Exit(mr_obj);
-        }
+          aNext = m_listNext.ToArray();
+          m_listNext.Clear();
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        Deliver(aNext, e);
       }
 
       public void Get()
@@ -96,6 +107,48 @@
         return m_bSet;
       }
 
+      public void ForwardTo(IPromise next)
+      {
+        System.Exception e;
+        Monitor.Enter(mr_obj);
+        try
+        {
+          if (!m_bSet)
+          {
+            m_listNext.Add(next);
+            return;
+          }
+          e = m_exception;
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        Deliver(new IPromise[] { next }, e);
+      }
+
+      private static void Deliver(IPromise[] aNext, System.Exception e)
+      {
+        System.Exception exFirst = null;
+        foreach (IPromise next in aNext)
+        {
+          try
+          {
+            // After SetException(null) there is nothing to throw, so it is passed on as Set.
+            if (e != null) next.SetException(e);
+            else next.Set();
+          }
+          catch (System.Exception ex)
+          {
+            // Keep going; otherwise the promises after this one would never complete.
+            if (exFirst == null) exFirst = ex;
+          }
+        }
+        if (exFirst != null) throw exFirst;
+      }
+
+      // Promises to complete with the first outcome; stays empty once m_bSet is true.
+      private readonly List<IPromise> m_listNext = new List<IPromise>();
       private bool m_bSet;
       private System.Exception m_exception;
       private readonly object mr_obj = new object();
@@ -114,6 +167,17 @@
       mr_promise.Get();
     }
 
+    /// <summary>
+    /// Completes next once with the outcome of this future. If the future is still pending, that
+    /// happens on the producer's thread when it completes; otherwise it happens before this call
+    /// returns. An exception thrown by next reaches the thread that completes it.
+    /// </summary>
+    public void ForwardTo(IPromise next)
+    {
+      if (next == null) throw new ArgumentNullException("next");
+      mr_promise.ForwardTo(next);
+    }
+
     private readonly Promise mr_promise = new Promise();
   }
 
@@ -151,6 +215,7 @@
     {
       public void Set(T value)
       {
+        IPromise<T>[] aNext;
         Monitor.Enter(mr_obj);
         try
         {
@@ -158,26 +223,33 @@
           // Calling Set again replaces the value for later Get calls.
           m_value = value;
           Monitor.PulseAll(mr_obj);
-        }
-        finally
-        {
-          Monitor.Exit(mr_obj);
-        }
+          aNext = m_listNext.ToArray();
+          m_listNext.Clear();
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        Deliver(aNext, value, null);
       }
 
       public void SetException(System.Exception e)
       {
+        IPromise<T>[] aNext;
         Monitor.Enter(mr_obj);
         try
         {
           m_bSet = true;
           m_exception = e;
           Monitor.PulseAll(mr_obj);
-        }
-        finally
-        {
-          Monitor.Exit(mr_obj);
-        }
+          aNext = m_listNext.ToArray();
+          m_listNext.Clear();
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        Deliver(aNext, default(T), e);
       }
 
       public T Get()
@@ -204,6 +276,49 @@
       {
         return m_bSet;
       }
+
+      public void ForwardTo(IPromise<T> next)
+      {
+        T value;
+        System.Exception e;
+        Monitor.Enter(mr_obj);
+        try
+        {
+          if (!m_bSet)
+          {
+            m_listNext.Add(next);
+            return;
+          }
+          value = m_value;
+          e = m_exception;
+        }
+        finally
+        {
+          Monitor.Exit(mr_obj);
+        }
+        Deliver(new IPromise<T>[] { next }, value, e);
+      }
+
+      private static void Deliver(IPromise<T>[] aNext, T value, System.Exception e)
+      {
+        System.Exception exFirst = null;
+        foreach (IPromise<T> next in aNext)
+        {
+          try
+          {
+            if (e != null) next.SetException(e);
+            else next.Set(value);
+          }
+          catch (System.Exception ex)
+          {
+            // Keep going; otherwise the promises after this one would never complete.
+            if (exFirst == null) exFirst = ex;
+          }
+        }
+        if (exFirst != null) throw exFirst;
+      }
+
+      private readonly List<IPromise<T>> m_listNext = new List<IPromise<T>>();
       private bool m_bSet;
       private T m_value;
       private System.Exception m_exception;
@@ -220,6 +335,17 @@
       return mr_promise.Get();
     }
 
+    /// <summary>
+    /// Completes next once with the value or exception of this future, on the producer's thread
+    /// if the future is still pending and otherwise before this call returns. An exception thrown
+    /// by next reaches the thread that completes it.
+    /// </summary>
+    public void ForwardTo(IPromise<T> next)
+    {
+      if (next == null) throw new ArgumentNullException("next");
+      mr_promise.ForwardTo(next);
+    }
+
 
     private readonly Promise mr_promise = new Promise();
   }
